The default playback and capture tables in ProfileTemplate spell out every entry by hand. The equalizer switch and its ten bands are typed twice, once per table. The speaker placement runs to sixteen separate lines, where each left angle has to be kept opposite to its right one by eye. A slip in any of these gives a wrong or missing default without any warning. Please have each of these groups described in one place that both tables can draw on. Keys, values, entry order, and the independence of the two tables must stay exactly as they are now.

The constructor builds playbackProperties and captureProperties as two long collection initializers. Most entries are a single switch or level that belongs to one effect, and for those a flat list is the clearest form. Two groups are different, because their entries follow a rule that the list does not express: the equalizer and the speaker placement.

The equalizer group is Equalizer10Bands followed by EqBnad1 to EqBnad10, all 0. Those eleven entries stand in the playback table and again, identically, in the capture table. Nothing ties the two copies together, so a band that is changed or mistyped in one of them still compiles and still runs. The key spelling is unusual as well, and a well-meant correction in only one table would leave playback and capture with different keys. I keep the spelling exactly as it stands, since saved profiles probably hold it.

The speaker group has eight angles and eight distances. LF, LS and LB are -45, -90 and -135, and RF, RS and RB are the same numbers with a positive sign. C is 0, LFE is 15, and all eight distances are -4. The mirror rule exists only in a comment above the table. If somebody changes RF_ANGLE to 30 and overlooks LF_ANGLE, the default layout becomes lopsided and only a careful reader notices.

So I want one method per group and a small method that joins groups into a table. EqualizerGroup returns the switch and the bands from a loop. SpeakerLayoutGroup starts from the right-hand angles for F, S and B, derives the left ones by negation, adds C and LFE, and then writes an angle and a distance for every speaker. JoinGroups copies the groups, in the order given, into one new dictionary. The single entries remain literal lines inside their initializers, so the parts that read well today keep their form.

The other route the code suggests is to close each initializer early and continue with Add calls. That would turn every effect entry after the speakers into a statement, a lot of churn for lines that have no problem. Deriving a class from Dictionary with an extra Add overload would keep a single initializer, but then the properties would hold a special type that the serializer has to deal with. Joining plain dictionaries keeps the runtime type of both properties as it is.

Order needs care. A Dictionary documents no enumeration order, but in practice one that is only added to enumerates in insertion order, and the written JSON already leans on that. The new methods only add and never remove, so they lean on the same behaviour and no more. In the playback table the equalizer has to come after EnvironmentEffects_Room and before SpeakerShifter, and the speakers between SpeakerShifter and SurroundMax. In the capture table the equalizer sits between AINoiseReduction_Level and Compressor. Within the speaker group all angles come before all distances, which is why the method makes two passes over the speakers and does not emit both entries per speaker.

Take the rear pair as an example. At present the literals give LB_ANGLE -135 and RB_ANGLE 135. With the new code the source entry is B with 135, the left speaker becomes LB with -135 and the right one RB with 135, and the suffix _ANGLE is appended afterwards. The second pass gives LB_DIST and RB_DIST the value -4. For the equalizer, the loop runs from 1 through 10, so its last key is EqBnad10 with 0 and there is no EqBnad0 or EqBnad11. The group comes to eleven entries, as in each table now, and the speaker group to sixteen.

The two tables must not share state. EqualizerGroup is called once for playback and once for capture, and each call converts its ints to fresh JToken objects. Putting a new value under EqBnad3 in the capture table therefore leaves the playback table at 0, and two templates never hold the same tokens. I decide against keeping a ready-made group in a static field for this reason: it would save a few allocations but hand the same JToken objects to every instance. The values still pass through the implicit conversion from int, so they remain JSON integers.

AINoiseReduction and AINoiseReduction_Level also occur in both tables, and I leave them written out. In the playback table the environment effect entries stand between them and the equalizer, so they cannot join that group without changing the order. A separate method for two zeros would cost more reading than it saves.

For the rest of the program nothing should change. Other code creates a template with the parameterless constructor, sometimes setting vendorID and productID in an object initializer, then picks one of the two dictionaries or walks its keys. All of that sees the same properties, filled before the constructor returns. The new constants are private and the new methods are private and static, so the serializer does not treat them as data. Loading a profile still adds its entries to tables that already hold the defaults.

There is one real cost. A text search for LF_ANGLE or EqBnad7 no longer lands on a literal entry here, because those keys are now composed. I accept that, and the comments on the two methods name the patterns so that a search for EqBnad or _ANGLE still leads to the right spot. The remark about mirrored angles moves from the constructor to the method that now enforces it. The constructor also creates a few short-lived dictionaries, which should not matter for an object of this size.

A test should spell out the full expected key and value sequence for both tables as literals, and not rebuild it with the same loops, since a shared mistake would then pass. It should also replace a band in one table and check the other, and compare the tables of two separate instances. Finally, loading JSON that sets only LF_ANGLE to -30 should give -30 for that key while RF_ANGLE stays 45: the mirror rule shapes the defaults and must not reach into values a user has saved.

@@ -21,6 +21,10 @@
         public Dictionary<string, JToken> playbackProperties { get; set; }
         [JsonProperty("CaptureProperties")]
         public Dictionary<string, JToken> captureProperties { get; set; }
+
+        private const int EqualizerBandCount = 10;
+        private const int DefaultSpeakerDistance = -4;
+
         /// <summary>
         /// vendorID and productID start at 0. Under Json.NET's default object-creation handling,
         /// deserializing adds the file's entries into these pre-filled dictionaries, so keys absent
@@ -29,43 +33,17 @@
         public ProfileTemplate() {
             vendorID = 0x00;
             productID = 0x00;
-            // Each int literal becomes a JToken through its implicit conversion. The *_ANGLE pairs
-            // mirror in sign (LF_ANGLE -45 and RF_ANGLE 45, LB_ANGLE -135 and RB_ANGLE 135),
-            // C_ANGLE is 0, LFE_ANGLE is 15, and every *_DIST entry is -4.
-            playbackProperties = new Dictionary<string, JToken>{
+            // Each int becomes a JToken through its implicit conversion. The groups are joined in
+            // the order given, so the entries keep that order when the table is written.
+            playbackProperties = JoinGroups(new Dictionary<string, JToken>{
                 { "AINoiseReduction" , 0x00 },
                 { "AINoiseReduction_Level" , 0x00 },
                 { "EnvironmentEffects" , 0x00 },
                 { "EnvironmentEffects_Mode" , 0x00 },
                 { "EnvironmentEffects_Room" , 0x00 },
-                { "Equalizer10Bands" , 0x00 },
-                { "EqBnad1" , 0x00 },
-                { "EqBnad2" , 0x00 },
-                { "EqBnad3" , 0x00 },
-                { "EqBnad4" , 0x00 },
-                { "EqBnad5" , 0x00 },
-                { "EqBnad6" , 0x00 },
-                { "EqBnad7" , 0x00 },
-                { "EqBnad8" , 0x00 },
-                { "EqBnad9" , 0x00 },
-                { "EqBnad10" , 0x00 },
+            }, EqualizerGroup(), new Dictionary<string, JToken>{
                 { "SpeakerShifter" , 0x00 },
-                { "LF_ANGLE" , -45 },
-                { "RF_ANGLE" , 45 },
-                { "LS_ANGLE" , -90 },
-                { "RS_ANGLE" , 90 },
-                { "LB_ANGLE" , -135 },
-                { "RB_ANGLE" , 135 },
-                { "C_ANGLE" , 0x00 },
-                { "LFE_ANGLE" , 15 },
-                { "LF_DIST" , -4 },
-                { "RF_DIST" , -4 },
-                { "LS_DIST" , -4 },
-                { "RS_DIST" , -4 },
-                { "LB_DIST" , -4 },
-                { "RB_DIST" , -4 },
-                { "C_DIST" , -4 },
-                { "LFE_DIST" , -4 },
+            }, SpeakerLayoutGroup(), new Dictionary<string, JToken>{
                 { "SurroundMax" , 0x00 },
                 { "VelvoniaAudioBrilliant" , 0x00 },
                 { "VelvoniaAudioBrilliant_Level" , 0x03 },
@@ -87,27 +65,17 @@
                 { "VelvoniaSurroundHeadphone" , 0x00 },
                 { "VelvoniaSurroundHeadphone_Mode" , 0x00 },
                 { "VelvoniaSurroundHeadphone_Room" , 0x1 }
-            };
+            });
             // Capture keeps its own entries for shared names such as AINoiseReduction and the
             // EqBnad keys, so changing a value in one table leaves the other unchanged.
             // NoiseReduction_Level defaults to 0x0F, which is 15.
-            captureProperties = new Dictionary<string, JToken>() {
+            captureProperties = JoinGroups(new Dictionary<string, JToken>() {
                 { "NoiseReduction" , 0x00 },
                 { "NoiseReduction_Level" , 0x0F },
                 { "HDNoiseReduction" , 0x00 },
                 { "AINoiseReduction" , 0x00 },
                 { "AINoiseReduction_Level" , 0x00 },
-                { "Equalizer10Bands" , 0x00 },
-                { "EqBnad1" , 0x00 },
-                { "EqBnad2" , 0x00 },
-                { "EqBnad3" , 0x00 },
-                { "EqBnad4" , 0x00 },
-                { "EqBnad5" , 0x00 },
-                { "EqBnad6" , 0x00 },
-                { "EqBnad7" , 0x00 },
-                { "EqBnad8" , 0x00 },
-                { "EqBnad9" , 0x00 },
-                { "EqBnad10" , 0x00 },
+            }, EqualizerGroup(), new Dictionary<string, JToken>() {
                 { "Compressor" , 0x00 },
                 { "NoiseGate" , 0x00 },
                 { "LDR" , 0x00 },
@@ -116,7 +84,42 @@
                 { "VelvoniaSingFX_MagicVoice" , 0x00 },
                 { "VelvoniaSingFX_MagicVoice_Mode" , 0x00 },
                 { "AIMagicVoice" , 0x00 }
-            };
+            });
+        }
+
+        // Equalizer10Bands, then EqBnad1 to EqBnad10, all 0. Every call creates new entries.
+        private static Dictionary<string, JToken> EqualizerGroup() {
+            var entries = new Dictionary<string, JToken>{ { "Equalizer10Bands" , 0x00 } };
+            for (int band = 1; band <= EqualizerBandCount; band++)
+                entries.Add("EqBnad" + band, 0x00);
+            return entries;
+        }
+
+        // The *_ANGLE entries of all speakers, then their *_DIST entries. Only the right angles are
+        // given for the F, S and B pairs; the left speaker takes the same angle with a minus sign.
+        private static Dictionary<string, JToken> SpeakerLayoutGroup() {
+            var rightAngles = new Dictionary<string, int>{ { "F" , 45 }, { "S" , 90 }, { "B" , 135 } };
+            var speakers = new Dictionary<string, int>();
+            foreach (var pair in rightAngles) {
+                speakers.Add("L" + pair.Key, -pair.Value);
+                speakers.Add("R" + pair.Key, pair.Value);
+            }
+            speakers.Add("C", 0x00);
+            speakers.Add("LFE", 15);
+            var entries = new Dictionary<string, JToken>();
+            foreach (var speaker in speakers)
+                entries.Add(speaker.Key + "_ANGLE", speaker.Value);
+            foreach (var speaker in speakers)
+                entries.Add(speaker.Key + "_DIST", DefaultSpeakerDistance);
+            return entries;
+        }
+
+        private static Dictionary<string, JToken> JoinGroups(params Dictionary<string, JToken>[] groups) {
+            var table = new Dictionary<string, JToken>();
+            foreach (var entries in groups)
+                foreach (var entry in entries)
+                    table.Add(entry.Key, entry.Value);
+            return table;
         }
     }
 }
